The values that differ between the special edition and every other edition are scattered. Each size, font, window minimum and branding switch repeats its own edition check, some in hex and some in decimal, and one standard value is only reachable through another property. Nobody can read one edition's look as a whole, and adjusting it means hunting through many separate conditions.

Please make each edition's values readable together in one place, with the edition decided by a single rule. Every existing property must keep its name, its current result for each edition, and its habit of following the current edition on every read.

The properties here all answer the same question: is this the special edition or not, and which number goes with the answer. Today each one asks it for itself. BannerHeight, CompactBannerHeight, LogoWidth and LogoAreaWidth each have a full getter with an if on EditionId == SpecialEditionId, while TitleFontSize, ShowsCustomBranding, HidesStandardMenu and the two window minimums put the same comparison into a conditional expression. ProductTitle has it once more.

The cost lies in reading and maintaining, since the results themselves are fine. To learn what the special edition looks like I have to collect 23, 30, 220, 670, 24, 368 and 698 from seven different members, and three of the matching standard sizes are written as 0x84, 0x7d and 0xa5 while the window minimums are plain decimals. If the rule for recognising the edition ever changes, ten comparisons have to change together, and one missed spot gives a window with one edition's banner and the other's title font.

CompactBannerHeight is the awkward one. Outside the special edition it returns BannerHeight, which compares EditionId a second time. With a steady value that gives 132, as intended. Because EditionId is read afresh on each access, though, a change between the two reads could send a caller that has already been judged standard into the special branch of BannerHeight, and it would get 23, which is the compact height of neither edition. That is unlikely in practice, but it shows that the choice is made in too many places.

So I want the values as data and the decision as one expression. I will describe an edition's look with a small private type, EditionLayout, holding nine values, and create two instances of it, StandardLayout and SpecialLayout. IsSpecialEdition holds the only comparison that remains among these members, CurrentLayout picks one of the two instances from it, and each public property simply returns its value from CurrentLayout.

The obvious smaller step is to introduce only the shared boolean and leave every conditional where it is. That fixes the repeated comparison but not the scattered values, which is the larger half of the problem. A dictionary keyed by edition id would also gather the values, but it needs a rule for ids that have no entry, including null, and the present rule is simply that anything other than the special id is standard. A two-way choice says that directly.

I also consider giving the type a constructor that takes all nine values, so that a forgotten one fails to compile. Seven of them are integers, so the call is only safe with named arguments, and the type grows by a long parameter list and nine assignments for two instances that sit next to each other. Object initialisers read better as a table. The price is that an omitted size would silently be 0, so I keep both tables in the same order, where a gap stands out, and expect a test to cover every value.

The selection must not be cached. The comment above EditionId promises that the properties below follow the current value instead of one fixed at startup, and DetectedEdition has a public setter, so the edition can probably change after this class is first touched. CurrentLayout is therefore a computed property. Only the two tables are static readonly, and their contents do not depend on the edition.

Take an EditionId of null first. Now, CompactBannerHeight finds null unequal to SpecialEditionId, goes on to BannerHeight, compares again and returns 0x84, which is 132. Afterwards, IsSpecialEdition is false, CurrentLayout is StandardLayout, and the property returns its CompactBannerHeight, 132, after one comparison. LogoWidth gives 125 both ways, since 0x7d is 125, and MinimumWindowHeight stays at -1.

Now take an EditionId equal to SpecialEditionId. Today CompactBannerHeight returns 0x1e, that is 30, BannerHeight returns 0x17, that is 23, and MinimumWindowWidth returns 698. With the tables the same reads go to SpecialLayout and yield 30, 23 and 698. ShowsCustomBranding and HidesStandardMenu are true there and false in the standard table, which matches what their conditionals give now.

One relationship needs care. The standard compact height currently follows the standard banner height by construction, and in a table it becomes a second 132 that someone could forget. I could keep the link with a nullable value and a fallback, but that brings back the indirection I am trying to remove. A short comment beside the standard table saying that the two heights are meant to match is enough, and a test can hold them equal.

ProductTitle stays out of the tables on purpose. Its special branch returns the result of a call rather than a plain constant, and moving that into a static initialiser would change when the call runs. It only needs the shared decision, so its condition becomes IsSpecialEdition and both of its branches remain untouched. SubtitleFontSize is 12 for everyone and BackgroundColor is always white, so neither belongs in a per-edition table.

For callers nothing should be noticeable. The public names, their types and their static access stay as they are, and the new members are all private. The properties lose their getter bodies in favour of expression bodies, a form TitleFontSize and its neighbours already use. The only difference in behaviour is that a standard CompactBannerHeight read now consults the edition once instead of twice, which removes the mixed result described above.

The introductory comment at the top has to move with the code. It says that each property compares EditionId with SpecialEditionId itself, which will no longer be true, so it should name the two tables and the single check. The remark that non-special editions get -1 for the window minimums remains correct and stays where it is, above MinimumWindowHeight.

A test should pin down all nine values for both editions, written out as literals so that a slip in a table cannot hide: 132, 132, 125, 165, 16, -1, -1, false and false for standard, against 23, 30, 220, 670, 24, 368, 698, true and true for special. It should also read a property, switch the edition and read it again, to prove that nothing is held from the first read. How a test can drive EditionId still has to be checked, because its value comes from another type.

@@ -1,7 +1,8 @@
 /*
  * Static settings that switch banner and logo sizes, title fonts, the product title and window
- * minimums between two sets of values. Each property makes its choice on every read by comparing
- * EditionId with SpecialEditionId. ApplyHardwareModel stores SpecialEditionId in DetectedEdition
+ * minimums between two sets of values, kept in StandardLayout and SpecialLayout. A property that
+ * differs by edition makes its choice on every read through IsSpecialEdition, the one comparison
+ * of EditionId with SpecialEditionId. ApplyHardwareModel stores SpecialEditionId in DetectedEdition
  * and sets a flag when the given model is in SupportedModels. AppendEditionSuffix and ProductTitle
  * build their strings from pieces kept encoded and decoded at run time by DecodeString.
  */
@@ -31,11 +32,44 @@
         private const string ModelGZ301VIC = "GZ301VIC";
         public static string DetectedEdition { get; set; } = null;
 
+        // Used for every EditionId other than SpecialEditionId, including null. The compact banner
+        // is meant to be as high as the normal one here, so change both heights together.
+        private static readonly EditionLayout StandardLayout = new EditionLayout
+        {
+            BannerHeight = 132,
+            CompactBannerHeight = 132,
+            LogoWidth = 125,
+            LogoAreaWidth = 165,
+            TitleFontSize = 16,
+            MinimumWindowHeight = -1,
+            MinimumWindowWidth = -1,
+            ShowsCustomBranding = false,
+            HidesStandardMenu = false
+        };
+
+        private static readonly EditionLayout SpecialLayout = new EditionLayout
+        {
+            BannerHeight = 23,
+            CompactBannerHeight = 30,
+            LogoWidth = 220,
+            LogoAreaWidth = 670,
+            TitleFontSize = 24,
+            MinimumWindowHeight = 368,
+            MinimumWindowWidth = 698,
+            ShowsCustomBranding = true,
+            HidesStandardMenu = true
+        };
+
         /// <summary>
         /// Read again on every access, so every property below follows the current value instead of
         /// one cached at startup.
         /// </summary>
         public static string EditionId => _x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx.___xx__xxx_xx___x___xx;
+
+        private static bool IsSpecialEdition => EditionId == SpecialEditionId;
+
+        // Not cached, so a change of EditionId shows on the next read.
+        private static EditionLayout CurrentLayout => IsSpecialEdition ? SpecialLayout : StandardLayout;
 
         /// <summary>
         /// A null or empty EditionId returns fileName unchanged. In every other case fileName must
@@ -61,55 +95,13 @@
             return name + DecodeString("Ù", "+`\u0004h\u0087\\\u0099#±\u0014ÈPO7U½6Å¸·") + EditionId + ext;
         }
 
-        public static int BannerHeight
-        {
-            get
-            {
-                if (EditionId == SpecialEditionId)
-                {
-                    return 0x17;
-                }
-                return 0x84;
-            }
-        }
+        public static int BannerHeight => CurrentLayout.BannerHeight;
 
-        public static int CompactBannerHeight
-        {
-            get
-            {
-                if (EditionId == SpecialEditionId)
-                {
-                    return 0x1e;
-                }
-                // Outside the special edition this falls back to BannerHeight, so both read 132
-                // there; the special edition gets 30 here against 23 for BannerHeight.
-                return BannerHeight;
-            }
-        }
+        public static int CompactBannerHeight => CurrentLayout.CompactBannerHeight;
 
-        public static int LogoWidth
-        {
-            get
-            {
-                if (EditionId == SpecialEditionId)
-                {
-                    return 220;
-                }
-                return 0x7d;
-            }
-        }
+        public static int LogoWidth => CurrentLayout.LogoWidth;
 
-        public static int LogoAreaWidth
-        {
-            get
-            {
-                if (EditionId == SpecialEditionId)
-                {
-                    return 670;
-                }
-                return 0xa5;
-            }
-        }
+        public static int LogoAreaWidth => CurrentLayout.LogoAreaWidth;
 
         public static Color BackgroundColor => Colors.White;
 
@@ -117,7 +109,7 @@
         {
             get
             {
-                if (EditionId == SpecialEditionId)
+                if (IsSpecialEdition)
                 {
                     return DecodeString("¥ô", "");
                 }
@@ -125,18 +117,18 @@
             }
         }
 
-        public static int TitleFontSize => (EditionId == SpecialEditionId) ? 24 : 16;
+        public static int TitleFontSize => CurrentLayout.TitleFontSize;
 
         public static int SubtitleFontSize => 12;
 
-        public static bool ShowsCustomBranding => EditionId == SpecialEditionId? true : false;
-        public static bool HidesStandardMenu => EditionId == SpecialEditionId ? true : false;
+        public static bool ShowsCustomBranding => CurrentLayout.ShowsCustomBranding;
+        public static bool HidesStandardMenu => CurrentLayout.HidesStandardMenu;
 
         /// <summary>
         /// Non-special editions get -1 here rather than a size.
         /// </summary>
-        public static int MinimumWindowHeight => (EditionId == SpecialEditionId) ? 368 : -1;
-        public static int MinimumWindowWidth => (EditionId == SpecialEditionId) ? 698 : -1;
+        public static int MinimumWindowHeight => CurrentLayout.MinimumWindowHeight;
+        public static int MinimumWindowWidth => CurrentLayout.MinimumWindowWidth;
 
         public static void ApplyHardwareModel(string model)
         {
@@ -165,5 +157,22 @@
             }
             return new string(chars);
         }
+
+        /// <summary>
+        /// The values that differ by edition. Each instance must set all of them, because a
+        /// missing size would silently read as 0.
+        /// </summary>
+        private sealed class EditionLayout
+        {
+            public int BannerHeight { get; set; }
+            public int CompactBannerHeight { get; set; }
+            public int LogoWidth { get; set; }
+            public int LogoAreaWidth { get; set; }
+            public int TitleFontSize { get; set; }
+            public int MinimumWindowHeight { get; set; }
+            public int MinimumWindowWidth { get; set; }
+            public bool ShowsCustomBranding { get; set; }
+            public bool HidesStandardMenu { get; set; }
+        }
     }
 }
